A payroll licence record keeps its year and month as two separate numbers, and the record offers no readable form of them. Screens and messages should be able to get one consistent period text from the record, which stays sensible when month or year is unset.

The public methods end with DeepClone, and the only constant beside them is TABELLENNAME. Nothing there turns AAPLLJahr and AAPLLPeriodeID into something a person can read. Any caller that wants to show the licensed period has to join the two integers itself, and must also decide what an unset value looks like. That case is real: one caller sets AAPLLPeriodeID to 0 explicitly, while another takes it from the newest payroll run.

I add a method, PeriodeAlsText, and keep its pattern in a constant, PERIODENFORMAT, next to the table name. A computed property would be handier for data binding, but this class is mapped to a table, and a public property could be picked up as a column or by whatever copies the object. A method stays clear of both and needs no mapping attribute. I also decide against building a DateTime and formatting that: it throws for month 0, and it would throw for a period number above 12, should payroll ever use one. Plain number formatting copes with both.

With year 2024 and period 3, a caller today has only the two numbers, and simple joining gives 3/2024 or whatever that caller prefers; the new method returns 03/2024. With year 2024 and period 0, naive use of the same pattern would give 00/2024, which looks like a month that does not exist, so the method returns just 2024. Without a year the month says nothing useful, so the result is an empty string, never null. Negative values are treated like 0.

The method only reads the two values, so stored data and existing callers are unaffected, and nothing about how a licence is evaluated changes. A test should pin down the padded month, a two-digit month such as 12/2024, the year alone for period 0, and the empty string for year 0 even when a period is set.

@@ -16,6 +16,11 @@
         /// Tabellenname
         /// </summary>
         public const string TABELLENNAME = "AAPLizenzierungLohn";
+
+        /// <summary>
+        /// Anzeigeformat der Periode (Monat/Jahr)
+        /// </summary>
+        public const string PERIODENFORMAT = "{0:00}/{1:0000}";
 
         #endregion
 
@@ -57,6 +62,22 @@
         public TItem DeepClone<TItem>()
         {
             return AOUtilities.CloneObject<TItem>(this);
+        }
+
+        /// <summary>
+        /// Periode als Anzeigetext (ohne Monat nur das Jahr, ohne Jahr ein Leerstring)
+        /// </summary>
+        public string PeriodeAlsText()
+        {
+            if (AAPLLJahr <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Period 0 means that no month is set, so only the year is shown.
+            return AAPLLPeriodeID <= 0
+                ? AAPLLJahr.ToString("0000")
+                : string.Format(PERIODENFORMAT, AAPLLPeriodeID, AAPLLJahr);
         }
 
         #endregion
